The copy/paste context menu that pages get does nothing. "Kopiëren" and "Plakken" are added as bare menu items, with no action behind them and no sense of what was right-clicked. Users see the options, click them, and nothing happens.

Copy should put on the clipboard the text of the element that was right-clicked: the selection in an input field, or else its whole text, a label's text, a grid cell's value, or an amount. Paste should put clipboard text into editable inputs and respect their limits. Options that cannot apply should appear disabled. A refused clipboard should produce a clear message.

Today ConfigCopyAndPast adds two RadMenuItem objects, headed "Kopiëren" and "Plakken", to the context menu it is given. No Click handler is attached to either item. Nothing records which element the menu was opened on, and nothing touches the clipboard. The base page calls this method for its RadContextMenu, so every page shows a menu that looks functional and is not. Both items are always enabled, even on a read-only label where paste makes no sense, or on an empty field where there is nothing to copy.

What the menu needs is a target: the element under the mouse when it opened. I fix that target in the menu's Opened event and hold it in a local captured by the handlers, rather than looking it up at click time. By the time a menu item is clicked the pointer sits over the menu itself, so asking the menu for the clicked element then would be unreliable. The target is kept until the next time the menu opens. I do not clear it on Closed, because I do not want to depend on whether Closed or Click fires first.

To find the target I use RadContextMenu.GetClickedElement, which comes with the Telerik library the file already uses. I ask for one element type at a time, in a fixed order. RadMaskedCurrencyInput comes first. Its template probably contains a TextBox, and if that inner box were found first, paste would write straight into its Text and bypass the mask. TextBox comes next, then PasswordBox, then TextBlock, then GridViewCell. Putting TextBox ahead of the cell means a cell in edit mode pastes into its editor. A cell in view mode is probably found through the TextBlock that displays it, which copies the formatted text. A cell without such a text element falls back to the cell's Value.

The copy text depends on the kind of element. A TextBox gives its SelectedText when something is selected, and its whole Text otherwise, which matches what a user expects from a right-click without a selection. A TextBlock gives its Text. A GridViewCell gives its Value converted with the current culture, or null. A currency input gives the bare decimal in the current culture, so it can be pasted into another currency input. A PasswordBox gives nothing, and so does a missing target. The same function decides whether "Kopiëren" is enabled: the item is enabled only when the text is non-empty.

Paste is allowed only into a TextBox that is enabled and not IsReadOnly, or into an enabled PasswordBox or currency input. A TextBlock, a grid cell outside edit mode, or no target at all disables "Plakken". The paste handler checks this again before doing anything, because a field can become disabled while the menu is open.

The clipboard calls are Clipboard.SetText, Clipboard.ContainsText and Clipboard.GetText from System.Windows, which is already imported. In the browser these calls probably ask the user for permission, and a refusal surfaces as a SecurityException. That is the one failure I catch. It needs a new using for System.Security. In that case I show a simple alert through ShowSimpleMessage, which already exists for this kind of feedback. Other exceptions are left alone, just as the rest of the file has no general exception handling. An empty clipboard, or one without text, simply does nothing.

Pasting into a TextBox follows the rules of typing. If the box does not accept returns, only the first line is taken, cut at the first '\r' or '\n'. If that leaves nothing, nothing happens, so a selection is never wiped by an empty paste. The pasted text replaces the current selection, or goes in at the caret when nothing is selected. A MaxLength of zero means no limit. Otherwise the pasted text is cut to the room left after the selection is removed. When there is no room at all, the box is left unchanged. Afterwards the box gets focus and the caret is placed right after the pasted text with Select.

Here is an example. A single-line TextBox holds "Kerkstraat 1", with the "1" selected, so SelectionStart is 11 and SelectionLength is 1. The clipboard holds "12a" followed by a line break. Today, clicking "Plakken" changes nothing. With the new code the first line "12a" replaces the selection, the text becomes "Kerkstraat 12a", and the caret lands at position 14. For a second example, take a box with MaxLength 10 that already holds "Kerkstraat", with no selection. The room is 10 minus 10, which is zero, so nothing is inserted, exactly as typing would stop.

A PasswordBox has no selection API to work with. Paste therefore replaces the whole password with the first line of the clipboard and focuses the box. Copying from it stays impossible on purpose.

For the currency input, the first line of the clipboard is trimmed and parsed with decimal.TryParse, using NumberStyles.Currency and the current culture. This needs System.Globalization. It accepts what copy produced, such as "12,50" in a Dutch culture. It also accepts a typical display form with a currency symbol and thousands separators, such as "€ 1.234,50". When parsing fails, the user gets an alert that the clipboard holds no amount, and the existing Value stays as it is. On success the Value is set and the input is focused.

I considered leaning on the grid's own clipboard support, or the browser's built-in Ctrl+C and Ctrl+V, and leaving the menu as a hint. But the menu exists on every page and promises an action. Keyboard shortcuts do not cover read-only labels or cell values, and they give no way of disabling options that do not apply. One small set of private helpers behind the existing public method keeps BasePage's call unchanged and puts the behaviour in one place.

Callers see no signature change. ConfigCopyAndPast still takes the RadContextMenu and still adds exactly the two items with the same headers, in the same order. Calling it twice still adds the items twice. The differences are the Opened, Click and IsEnabled wiring, plus the new messages when the clipboard is refused or an amount cannot be parsed. Setting TextBox.Text in code raises TextChanged as typing would. A two-way binding probably updates on focus loss as usual, and the focus call makes that loss happen naturally later.

Tests should pin down several behaviours. Copy from a TextBox with and without a selection. Copy is disabled for an empty TextBox and for a PasswordBox. Paste replaces a selection and inserts at the caret, with the caret ending behind the pasted text. Paste truncates to MaxLength and does nothing when there is no room. Only the first line goes into a single-line box, while an AcceptsReturn box keeps all lines. Paste is disabled for read-only or disabled boxes and for TextBlocks. A valid amount goes into the currency input and an invalid one is rejected without a change. A SecurityException leads to the alert and not a crash.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Security;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -298,12 +300,27 @@
         }
 
         /// <summary>
-        /// Het contextmenu met kopiëren en plakken
+        /// Het contextmenu met kopiëren en plakken; beide werken op het element waarop met de rechtermuisknop is geklikt
         /// </summary>
         public static void ConfigCopyAndPast(RadContextMenu pContextMenu)
         {
-            pContextMenu.Items.Add(new RadMenuItem { Header = "Kopiëren" });
-            pContextMenu.Items.Add(new RadMenuItem { Header = "Plakken" });
+            var lCopyItem = new RadMenuItem { Header = "Kopiëren" };
+            var lPasteItem = new RadMenuItem { Header = "Plakken" };
+            pContextMenu.Items.Add(lCopyItem);
+            pContextMenu.Items.Add(lPasteItem);
+
+            // The target is fixed when the menu opens, because by the time an item is clicked the
+            // mouse no longer points at it. It stays set until the menu opens again.
+            FrameworkElement lTarget = null;
+            pContextMenu.Opened += (pSender, pArgs) =>
+            {
+                lTarget = GetCopyPasteTarget(pContextMenu);
+                // An item that cannot do anything for this target is shown disabled.
+                lCopyItem.IsEnabled = !string.IsNullOrEmpty(GetCopyText(lTarget));
+                lPasteItem.IsEnabled = CanPasteInto(lTarget);
+            };
+            lCopyItem.Click += (pSender, pArgs) => CopyToClipboard(GetCopyText(lTarget));
+            lPasteItem.Click += (pSender, pArgs) => PasteFromClipboard(lTarget);
         }
 
         public static OrderItem GetOrderItem(TicketType pTicketType, Show pShow)
@@ -325,6 +342,197 @@
                 Prio = 5,
                 Count = 1
             };
+        }
+
+        #endregion
+
+        #region Kopiëren en plakken
+
+        /// <summary>
+        /// Het element onder de muis toen het contextmenu openging, of null als kopiëren en plakken daar niet kan
+        /// </summary>
+        private static FrameworkElement GetCopyPasteTarget(RadContextMenu pContextMenu)
+        {
+            // The currency input is asked for first, because the TextBox inside its template would
+            // otherwise be found and be changed past the mask. A TextBox comes before a TextBlock or
+            // a cell, so a cell in edit mode pastes into its editor.
+            FrameworkElement lTarget = pContextMenu.GetClickedElement<RadMaskedCurrencyInput>();
+            if (lTarget == null)
+            {
+                lTarget = pContextMenu.GetClickedElement<TextBox>();
+            }
+            if (lTarget == null)
+            {
+                lTarget = pContextMenu.GetClickedElement<PasswordBox>();
+            }
+            if (lTarget == null)
+            {
+                lTarget = pContextMenu.GetClickedElement<TextBlock>();
+            }
+            if (lTarget == null)
+            {
+                lTarget = pContextMenu.GetClickedElement<GridViewCell>();
+            }
+            return lTarget;
+        }
+
+        /// <summary>
+        /// De tekst die "Kopiëren" van dit element naar het klembord zet, of null als er niets te kopiëren is
+        /// </summary>
+        private static string GetCopyText(FrameworkElement pTarget)
+        {
+            var lCurrencyInput = pTarget as RadMaskedCurrencyInput;
+            if (lCurrencyInput != null)
+            {
+                // The bare amount in the current culture, so it can be pasted back into another
+                // currency input.
+                return lCurrencyInput.Value.HasValue ? lCurrencyInput.Value.Value.ToString(CultureInfo.CurrentCulture) : null;
+            }
+            var lTextBox = pTarget as TextBox;
+            if (lTextBox != null)
+            {
+                // The selection when there is one, otherwise the whole text.
+                return string.IsNullOrEmpty(lTextBox.SelectedText) ? lTextBox.Text : lTextBox.SelectedText;
+            }
+            var lTextBlock = pTarget as TextBlock;
+            if (lTextBlock != null)
+            {
+                return lTextBlock.Text;
+            }
+            var lCell = pTarget as GridViewCell;
+            if (lCell != null)
+            {
+                return lCell.Value == null ? null : Convert.ToString(lCell.Value, CultureInfo.CurrentCulture);
+            }
+            // A password is never copied. Null also covers a missing target.
+            return null;
+        }
+
+        private static bool CanPasteInto(FrameworkElement pTarget)
+        {
+            var lTextBox = pTarget as TextBox;
+            if (lTextBox != null)
+            {
+                return lTextBox.IsEnabled && !lTextBox.IsReadOnly;
+            }
+            if (pTarget is PasswordBox || pTarget is RadMaskedCurrencyInput)
+            {
+                return ((Control)pTarget).IsEnabled;
+            }
+            // A TextBlock, a cell outside edit mode or no target at all cannot be pasted into.
+            return false;
+        }
+
+        private static void CopyToClipboard(string pText)
+        {
+            if (string.IsNullOrEmpty(pText))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(pText);
+            }
+            catch (SecurityException)
+            {
+                // The user is asked for clipboard access; a refusal ends up here.
+                ShowSimpleMessage("Kopiëren is niet gelukt, omdat de toegang tot het klembord is geweigerd.", true);
+            }
+        }
+
+        private static void PasteFromClipboard(FrameworkElement pTarget)
+        {
+            // Checked again, because the element may have been disabled while the menu was open.
+            if (!CanPasteInto(pTarget))
+            {
+                return;
+            }
+            string lText;
+            try
+            {
+                lText = Clipboard.ContainsText() ? Clipboard.GetText() : null;
+            }
+            catch (SecurityException)
+            {
+                ShowSimpleMessage("Plakken is niet gelukt, omdat de toegang tot het klembord is geweigerd.", true);
+                return;
+            }
+            if (string.IsNullOrEmpty(lText))
+            {
+                return;
+            }
+
+            var lCurrencyInput = pTarget as RadMaskedCurrencyInput;
+            if (lCurrencyInput != null)
+            {
+                PasteIntoCurrencyInput(lCurrencyInput, lText);
+                return;
+            }
+            var lTextBox = pTarget as TextBox;
+            if (lTextBox != null)
+            {
+                PasteIntoTextBox(lTextBox, lText);
+                return;
+            }
+            // A PasswordBox has no selection to replace, so the first line becomes the whole password.
+            var lPasswordBox = (PasswordBox)pTarget;
+            lPasswordBox.Password = GetFirstLine(lText);
+            lPasswordBox.Focus();
+        }
+
+        private static void PasteIntoCurrencyInput(RadMaskedCurrencyInput pInput, string pText)
+        {
+            // Accepts what GetCopyText produces, and also a currency symbol and group separators
+            // such as in "€ 1.234,50" in a Dutch culture. A failed parse leaves the value as it is.
+            decimal lAmount;
+            if (!decimal.TryParse(GetFirstLine(pText).Trim(), NumberStyles.Currency, CultureInfo.CurrentCulture, out lAmount))
+            {
+                ShowSimpleMessage("De tekst op het klembord is geen bedrag.", true);
+                return;
+            }
+            pInput.Value = lAmount;
+            pInput.Focus();
+        }
+
+        private static void PasteIntoTextBox(TextBox pTextBox, string pText)
+        {
+            // A single-line box takes only the first line, as Enter would not add a line there either.
+            if (!pTextBox.AcceptsReturn)
+            {
+                pText = GetFirstLine(pText);
+            }
+            if (pText.Length == 0)
+            {
+                return;
+            }
+            string lCurrent = pTextBox.Text ?? string.Empty;
+            int lStart = pTextBox.SelectionStart;
+            int lLength = pTextBox.SelectionLength;
+            // MaxLength 0 means no limit. Otherwise the pasted text is cut to the room left once the
+            // selection is gone, as typing would stop there too.
+            if (pTextBox.MaxLength > 0)
+            {
+                int lRoom = pTextBox.MaxLength - (lCurrent.Length - lLength);
+                if (lRoom <= 0)
+                {
+                    return;
+                }
+                if (pText.Length > lRoom)
+                {
+                    pText = pText.Substring(0, lRoom);
+                }
+            }
+            // The paste replaces the selection, or goes in at the caret when nothing is selected,
+            // and the caret ends up behind the pasted text.
+            pTextBox.Text = lCurrent.Substring(0, lStart) + pText + lCurrent.Substring(lStart + lLength);
+            pTextBox.Focus();
+            pTextBox.Select(lStart + pText.Length, 0);
+        }
+
+        private static string GetFirstLine(string pText)
+        {
+            int lBreak = pText.IndexOfAny(new[] { '\r', '\n' });
+            return lBreak < 0 ? pText : pText.Substring(0, lBreak);
         }
 
         #endregion
